The Console messages for picture-book data are too vague to be useful. The cover, share image and asset bundle caches all print the same "已有缓存", and they print it both when a new value is ignored and when the cache is being cleared. The local-file and pending-download messages do not say which book they concern, and a finished download prints only a type name. Reword these messages so each says which record and resource it concerns and what actually happened, including the size read after a download. Keep them in Chinese at the same log level, and leave caching and loading behaviour unchanged.

The text this code writes to the Unity Console is the main thing someone has when a picture shows up stale or a book does not load. Right now that text answers almost none of the obvious questions. Three of the cache setters print exactly "已有缓存", the item one prints "已有图片缓存", and none of them says which record it belongs to. With several books in play, a run of identical lines cannot be traced back to anything.

The worse problem is that the cache message is printed before the code looks at the value. In the else branch the log comes first, and only then does the nested test on null decide whether the field is reset. So assigning null to clear a cache and assigning a second texture that gets dropped give the same line. One of those is routine and the other means a new picture has been thrown away, which is exactly what a reader of the log wants to tell apart.

Since there are two outcomes, each needs its own sentence, and the sentence has to come after the decision. I turn the nested test into an else-if: the null case stores the value and reports that the cache is cleared, and the final else only reports that the incoming value is ignored. The branch above, which stores the value, stays as it is and stays silent. It has to be the empty-cache case, because what follows it announces an existing cache.

Take a details record with Id 7 whose cover cache already holds texture A. Assigning texture B today prints "已有缓存" and leaves A in place. With the new lines it prints "绘本 7：已有封面图缓存，忽略新传入的图片" and still leaves A in place. Assigning null today also prints "已有缓存" and then resets the field; afterwards it resets the field and prints "绘本 7：已清除封面图缓存". The stored result is the same in both cases and only the words differ.

One alternative is to keep the single log line and just add the Id and the resource name to it. That would be shorter, but it would still say "already cached" while the cache is being emptied, so the misleading half would remain. Another is a shared helper that takes a label and builds the sentence. Each setter writes its own field and the wording differs slightly between a picture and an asset bundle, so a helper would save little and would hide the text from anyone searching the source for a message seen in the Console. I prefer the literal sentences next to the branches they describe.

For the identifier I use Id, which the details object certainly carries, since the proxy copies details.Id into an integer book id when it builds a resource record. That is also why the details messages start with "绘本". The item class probably inherits the same member from the common base, and its messages start with "作品" so that an item line is not mistaken for a details line when both happen to have the same number.

The local-file message says "本地已有此文件缓存！" without naming the file, although assetBundleName is already at hand and is passed to ReadByte on the very next line. I put the name in and say that the local copy is being read, because that is what follows. For a record with Id 7 and a file called b12.ab, the line becomes "绘本 7：本地已有 b12.ab，读取本地文件".

The pending message, "当前assetbundle在请求中", claims that a request is running at this moment. What the condition really establishes is that _requestABCallback is already set, and the next line adds the new callback to it. I word it as an existing download request that this callback joins. That is precisely what the code knows and does, and it reads sensibly even if the request has been outstanding for a long time.

After a successful download the code passes the byte array itself to Debug.Log, which prints "System.Byte[]" whatever the content. The useful facts are the file and how much was read, so the new line gives handle.FileName and the length. A 2048-byte b12.ab for Id 7 reads "绘本 7：b12.ab 下载完成，读取到 2048 字节". If ReadByte ever returns null, logging it today does not throw, so the new text must not throw either; I fall back to 0 through the null-conditional operator, and a zero there is already a clear hint that something is wrong with the saved file.

There are a few edge cases in the setters. Assigning the texture that is already cached lands in the ignored branch, as it does today, and saying that the passed picture is ignored remains accurate. A Unity object that has been destroyed compares equal to null, so passing one to a filled cache goes through the clearing branch, just as it enters the nested null test now. Assigning null to an empty cache stays silent, because the first branch handles it and prints nothing.

I deliberately keep everything at Debug.Log. Raising the ignored case to a warning is tempting, but it would change how the Console filters and counts these entries, and that is a separate decision. The success condition around the download message also stays as it is, so a failed download still prints nothing from this spot. Code that parses the old strings seems very unlikely, though a quick search for them is worth doing before merging.

A test should pin down the two setter outcomes for each cache: filling it, then assigning another object, keeps the first one and logs the ignored sentence with the right Id and resource name; then assigning null empties it and logs the cleared sentence. Unity's LogAssert can expect those strings. The download side needs a completed handle with a known file, so checking that its name and byte count appear in the message is enough there.

@@ -34,13 +34,14 @@
             {
                 _textureCache = value;
             }
+            else if (value == null)
+            {
+                _textureCache = value;
+                Debug.Log($"作品 {Id}：已清除图片缓存");
+            }
             else
             {
-                Debug.Log("已有图片缓存");
-                if (value == null)
-                {
-                    _textureCache = value;
-                }
+                Debug.Log($"作品 {Id}：已有图片缓存，忽略新传入的图片");
             }
         }
     }
@@ -95,13 +96,14 @@
             {
                 _coverTexCache = value;
             }
+            else if (value == null)
+            {
+                _coverTexCache = value;
+                Debug.Log($"绘本 {Id}：已清除封面图缓存");
+            }
             else
             {
-                Debug.Log("已有缓存");
-                if (value == null)
-                {
-                    _coverTexCache = value;
-                }
+                Debug.Log($"绘本 {Id}：已有封面图缓存，忽略新传入的图片");
             }
         }
     }
@@ -124,13 +126,14 @@
             {
                 _assetBundleCache = value;
             }
+            else if (value == null)
+            {
+                _assetBundleCache = value;
+                Debug.Log($"绘本 {Id}：已清除 AssetBundle 缓存");
+            }
             else
             {
-                Debug.Log("已有缓存");
-                if (value == null)
-                {
-                    _assetBundleCache = value;
-                }
+                Debug.Log($"绘本 {Id}：已有 AssetBundle 缓存，忽略新传入的 AssetBundle");
             }
         }
     }
@@ -165,13 +168,14 @@
             {
                 _shareTexCache = value;
             }
+            else if (value == null)
+            {
+                _shareTexCache = value;
+                Debug.Log($"绘本 {Id}：已清除分享图缓存");
+            }
             else
             {
-                Debug.Log("已有缓存");
-                if (value == null)
-                {
-                    _shareTexCache = value;
-                }
+                Debug.Log($"绘本 {Id}：已有分享图缓存，忽略新传入的图片");
             }
         }
     }
@@ -208,7 +212,7 @@
         // below means any result comes later from the download.
         if (UnityFramework.FileTool.ExistsFile(filepath))
         {
-            Debug.Log("本地已有此文件缓存！");
+            Debug.Log($"绘本 {Id}：本地已有 {assetBundleName}，读取本地文件");
             var bytes = UnityFramework.FileTool.ReadByte(filepath, assetBundleName);
             UnityFramework.CoroutineManager.Instance.StartCoroutine(LoadFromLocalStorage(bytes,callback));
             return true;
@@ -217,7 +221,7 @@
         // request, so one completion answers all of them.
         if (_requestABCallback != null)
         {
-            Debug.Log("当前assetbundle在请求中");
+            Debug.Log($"绘本 {Id}：{assetBundleName} 已有下载请求，回调加入等待");
             _requestABCallback += callback;
         }
         else
@@ -251,7 +255,7 @@
         if (handle != null && handle.State == UnityFramework.EHTTPHANDLESTATE.success)
         {
             byte[] bytes = UnityFramework.FileTool.ReadByte(handle.Path, handle.FileName);
-            Debug.Log(bytes);
+            Debug.Log($"绘本 {Id}：{handle.FileName} 下载完成，读取到 {bytes?.Length ?? 0} 字节");
             _loadAssetCot = UnityFramework.CoroutineManager.Instance.StartCoroutine(LoadFromLocalStorage(bytes, _requestABCallback));
         }
     }
